When an undo gives a face-up plus or minus card its chain back, the chain picture does not return with it. The card is held again, but nothing in the restore step shows the chain, so the player cannot see why its number stays put. An undone card should show its chain whenever it regains it, while cards whose chain never left keep looking as they do.

The chain picture has a single way onto the screen. In `turnBackToFrontMedian` the prop is activated, and if buff 9 is present the method carries on to the part that creates the skeleton on first use. `restoreCheckBuff` handles only the opposite direction: when the saved record has no key 9, it removes the buff, hides `_chainLinkSkele` and resets `firstAddBuff`. When the record does have key 9, it goes straight to `base.restoreCheckBuff()`, which probably puts the buff back but has no reason to know about a skeleton that belongs to this card type. A card that is already face up does not need to turn, so the display code never runs for it.

Take a face-up plus card that has no buff 9 now, with a record whose `HasBuff` contains 9. Today the removal branch is skipped, the base restore runs, and the method ends without touching `_chainLinkSkele`, so the chain picture stays in whatever state it was in. With the new check, `wasChained` is false, `hasBuff(9)` is true once the base has restored it, the prop is active, and the chain is shown. For a chained card whose record lacks 9, `wasChained` is true, the existing branch removes and hides the chain, and the new condition is false, so that outcome stays as it is.

I want the restore path to use the same display code as the face-up turn, so I give that code its own method, `showChainLink`, and call it from both. Calling `turnBackToFrontMedian` from the restore would be shorter, but it also replays the prop's first clip and clears `_lastFrontBuffID`, neither of which belongs to a buff check. Merely activating `_chainLinkSkele` in the restore is not enough either, because the skeleton may not exist yet, and an existing one may have been left in a broken-open pose.

Two conditions keep the new call narrow. I compare against the state before the restore because a card that is chained both before and after needs nothing, and refreshing its picture on every undo would probably make the idle animation jump. I also require `propGameObj.activeSelf`, since the face-up turn is what activates the prop. A card whose prop is hidden gets its chain picture through the normal turn later, because `turnBackToFrontMedian` still checks buff 9. A record with no buff data still leaves the method before any of this.

The point to check is that the base restore adds the buff before it returns, since I read `hasBuff(9)` directly afterwards. I test the buff and not the record, so that a chain is never drawn on a card that is not really held. A test should pin down four cases: chain regained face up, chain regained with the prop hidden, chain present throughout, and chain absent from the record. Only the first should call for the chain picture during the restore.

@@ -111,10 +111,18 @@
 		_lastFrontBuffID = -1;
 		_cardPropData.playSpineAnim(0);
 		_cardPropData.propGameObj.SetActive(true);
-		if (!hasBuff(9))
-		{
-			return;
-		}
+		if (hasBuff(9))
+		{
+			showChainLink();
+		}
+	}
+
+	/// <summary>
+	/// Shows the closed chain on the card, loading its skeleton if there is none yet. Used when a
+	/// chained card turns face up and when an undo gives a face-up card its chain back.
+	/// </summary>
+	private void showChainLink()
+	{
 		// The chain skeleton is created on first use, through two nested loads: the skeleton
 		// prefab, then the chain spine data. Its Y offset is flipped for plus cards.
 		if (_chainLinkSkele == null)
@@ -374,6 +382,7 @@
 		{
 			return;
 		}
+		bool wasChained = hasBuff(9);
 		// If the saved state has no chain, the chain is removed and hidden and firstAddBuff is
 		// reset before the base restore runs.
 		if (!recordNodeData.HasBuff.ContainsKey(9))
@@ -386,6 +395,13 @@
 			firstAddBuff = false;
 		}
 		base.restoreCheckBuff();
+		// A chain that came back with the restore has to be shown here, because a card that is
+		// already face up does not turn again. With the prop hidden, the next face-up turn shows
+		// the chain instead.
+		if (!wasChained && hasBuff(9) && _cardPropData.propGameObj.activeSelf)
+		{
+			showChainLink();
+		}
 	}
 
 	public override void restoreToHand(Action inMedAction = null, Action completeAction = null)
